The multiplexer item helper can only read outputs as a whole, through its own private route. Loading the definitions, adding a single output as a row, or refreshing one row through the common helper members fails with NotImplementedException. These three read operations should work and show the same content as the full load.

Three members on the reading side are only placeholders. GetDefinitions, the three-argument CreateNewDataRow and the three-argument WriteInDataRow each consist of a single throw of NotImplementedException. Code that holds this helper through its general type and wants to show one freshly changed output has no working way to do so. The neighbouring WriteInModelDefinition is documented as working without a prebuilt lookup, so the opposite direction, from model to editor row, is the odd one out.

The working logic sits in TryToGetDefinitions and in private overloads that take the lookup from output to state to item row. I let the overrides delegate to those and build the lookup with GetOutItemToMultiplexItems at the call. The alternative is to scan the items for each state, the way WriteInModelDefinition describes itself, but that would create a second copy of the cell-filling rules, which could drift from the first. The price is a fresh lookup per call, so the comments should steer bulk loading to the overload that shares one.

Take output 9 with an item "A" for state 4 and none for state 5. Today WriteInDataRow throws before touching the row. Afterwards the cell for state 4 holds "A" and the cell for state 5 holds an empty string. CreateNewDataRow for the same output throws today and afterwards adds one row; for an output whose state is Deleted it adds none.

GetDefinitions needs one caution: the table comes back still in its init phase, and accepting the changes is left to the caller. I keep it that way because GetItemsForView probably relies on the same hand-over, and the comment has to say so. The signatures stay as they are. A test should compare a row made by the single-output call with the row from a full load, cover a state without an item, and check that a deleted output adds nothing.

@@ -107,9 +107,13 @@
         definitionDefaultPrefix = dataAccessSystemHelper.ResTexts.GetText("ItemMultiplexer.New");
       }
 
+      /// <summary>
+      /// Same table as TryToGetDefinitions. It is still in its init phase and its rows are not yet
+      /// accepted, so the caller has to call AcceptChanges and EndInit, as GetItemsForView does.
+      /// </summary>
       internal override EditorTable GetDefinitions(Node viewNode)
       {
-        throw new NotImplementedException();
+        return TryToGetDefinitions(viewNode);
       }
 
       /// <summary>
@@ -337,13 +341,22 @@
         return configs;
       }
 
+      /// <summary>
+      /// Adds the editor row of a single output; a deleted output adds none. The lookup is built
+      /// anew on each call, so loading many outputs should use the private overload with a shared
+      /// lookup.
+      /// </summary>
       internal override void CreateNewDataRow(Node viewNode, EditorTable editorTable, Row<TpdbMultiplexOutsColumns> multiplexOut)
       {
-        throw new NotImplementedException();
-      }
+        CreateNewDataRow(viewNode, editorTable, multiplexOut, GetOutItemToMultiplexItems());
+      }
+      /// <summary>
+      /// Refreshes the editor row of a single output from the current tables. A state without an
+      /// item shows an empty string. As above, the lookup is built anew on each call.
+      /// </summary>
       internal override void WriteInDataRow(Node viewNode, Row<TpdbMultiplexOutsColumns> multiplexOut, System.Data.DataRow dataRow)
       {
-        throw new NotImplementedException();
+        WriteInDataRow(viewNode, multiplexOut, dataRow, GetOutItemToMultiplexItems());
       }
       /// <summary>
       /// Has the same effect as the private overload, but works without a prebuilt lookup. For each
